The Reserved view flattens the printer's identifier, NIC, USB, Bluetooth device and model detection records, but leaves out the Bluetooth Low Energy one, so callers cannot read what is known about a printer from that record. Include its properties when it is present. Entries already in the view must keep their values. Where a name is already taken, expose the Low Energy value under "BluetoothLEInformation." plus the property name.

Reserved builds a dictionary from the public properties of several internal records, and its own summary admits that BluetoothLEInformation is not read. The last record it consults is ModelDetectionInformation. A printer can therefore carry a Low Energy record while the view says nothing about it, and since these records are internal, a public caller has no direct way to read it. Low Energy discovery creates a StarPrinterInformation and sets the identifier's MacAddress. It probably fills the Low Energy record as well, but that still has to be checked.

The simplest step would be one more block that assigns by bare property name, exactly like the model detection one. I don't want that here, because assignment by name lets the later record win, so a Low Energy property that shares a name with an earlier one would silently replace a value callers get today. Reading the record earlier doesn't solve it either: it would still overwrite whatever came before it, and its own values would then be open to replacement by the records that follow. Reading it last and checking the key first keeps every existing entry intact.

Skipping a taken name altogether would protect the old entries but lose data. The identifier is read first and contributes its property names even when their values are null, so a skipped Low Energy value could be hidden behind a null. I therefore store a clashing value under a key qualified with the record's property name, using nameof so the prefix follows the member. Names that don't clash stay bare, like the rest of the view. I leave the clashes among the older records as they are, since changing those would alter present results.

Two illustrative cases, assuming property names I still have to compare with the real Low Energy type. If the record has a property Rssi with value -60 and no other record uses that name, the dictionary has no Rssi key today; afterwards it has Rssi with -60. If the record has a MacAddress of "AA" while the identifier's MacAddress is null and no NIC, USB, Bluetooth device or detection record is set, MacAddress maps to null today and nothing else shows the "AA". Afterwards MacAddress is still null and BluetoothLEInformation.MacAddress maps to "AA".

When the Low Energy record is null, the new block does nothing and the dictionary is the same as now. The summary has to change too, because its last sentence becomes false and the qualified key needs explaining. ToString probably walks the public properties, so its text may grow for Low Energy printers; that is worth a look. A test should pin down the null case, a unique name appearing bare, and a shared name leaving the earlier value untouched while the Low Energy value sits under the qualified key.

@@ -59,9 +59,11 @@
     }
 
     /// <summary>
-    /// Reads the identifier first, then the NIC, USB, Bluetooth device and model detection records,
-    /// skipping null ones. Keys are bare property names, so if two records both had a property X,
-    /// the value from the later record would remain. BluetoothLEInformation is not read here.
+    /// Reads the identifier first, then the NIC, USB, Bluetooth device, model detection and
+    /// Bluetooth LE records, skipping null ones. Keys are bare property names, so if two records
+    /// both had a property X, the value from the later record would remain. The Bluetooth LE record
+    /// is the exception: it never replaces an earlier entry, and a property whose name is already
+    /// taken is stored under "BluetoothLEInformation.X" instead.
     /// </summary>
     public IReadOnlyDictionary<string, object?> Reserved
     {
@@ -113,6 +115,21 @@
                                              .GetProperties())
                 {
                     result[property.Name] = property.GetValue(this.ModelDetectionInformation);
+                }
+            }
+
+            if (this.BluetoothLEInformation is not null)
+            {
+                foreach (var property in this.BluetoothLEInformation
+                                             .GetType()
+                                             .GetProperties())
+                {
+                    // Keep the entries of the other records; qualify the key on a name clash.
+                    string key = result.ContainsKey(property.Name)
+                        ? $"{nameof(this.BluetoothLEInformation)}.{property.Name}"
+                        : property.Name;
+
+                    result[key] = property.GetValue(this.BluetoothLEInformation);
                 }
             }
 
